The status handler in the base activity assumes that every status model holds at least two zones. It reads the first and second zone directly when it colours the action bar, works out the delay timer and decides on the alarm tone. A status with fewer zones, or with no zone list, throws inside the UI-thread callback and takes the app down. The same happens when the last status is replayed as a screen starts. Such a status should be handled gracefully: missing zones count as inactive, and the bar and tone come from whatever the model does contain.

OnStatus posts a lambda to the UI thread, and for a non-null model that lambda does three jobs. It picks an action bar colour from alarm, tamper and failure state. It computes isTimer from departure and entrance delays. It calls Beep with the alarm, failure and timer flags. Zones three and four are always guarded with model.Zones.Count > 2 or > 3. Zones one and two are not. model.Zones[0] and model.Zones[1] are indexed directly in both colour conditions, in the timer checks and in Zone1InAlarm and Zone2InAlarm. The existing comment admits this: "the model must hold at least two zones".

Because of this, the code fails as soon as the model breaks that assumption. Take a model with one zone, that zone in alarm, IsZone1 granted and ColoringNavBarAlarms on. The colour condition short-circuits on the first term and sets red. Zone2InAlarm is then computed with model.Zones[1] whatever the access rights are, and that throws an out-of-range exception. A model whose Zones list is null fails even earlier. The exception is raised inside the RunOnUiThread action, so nothing catches it and the app crashes instead of showing the screen. OnStart replays SiteConnection.Instance.LastStatus through OnStatus, so one malformed status that has been cached crashes every screen that starts afterwards, not just the one that received it.

I want one place that answers a single question: does this model hold zone i, and may the user access it? A zone the model does not hold gets the same answer as a zone the user may not access, which is "not relevant". Every zone read in OnStatus is then guarded by that answer before it indexes the list. For zones three and four this is the same rule the code already applies. It is simply extended to zones one and two, and to a missing list.

I considered wrapping the whole lambda body in a try/catch. That would hide the crash, but it would also drop the colour update and the tone for an otherwise usable status. A two-zone installation that sends one zone in alarm would get the red bar but no alarm beep. Beep already swallows tone-generator failures silently, and I do not want a second blanket catch that hides real bugs. Guarding the index keeps every rule working for the zones that exist.

The helper IsZoneAccessible(model, index) returns false for a null Zones list or an index outside the list. For indexes 0 to 3 it returns the matching IsZone1 to IsZone4 flag of SiteConnection.Instance.Access, and false for anything beyond. The alarm and tamper colour conditions keep their shape and priority, but each term becomes IsZoneAccessible(model, i) && model.Zones[i].IsAlarm, or IsTamper. The four near-identical timer blocks collapse into a loop over 0 to 3 with the same test for OnDeparture or OnEntrance. The four ZoneNInAlarm locals use the helper the same way, so the Beep call does not change.

There is one small difference in the order of evaluation. The access flag is now read before the zone's IsAlarm or IsTamper property. The timer check already reads Access.IsZone1 unconditionally, so the code has always depended on Access being present. The order changes which call runs first, not whether Access is needed. Zones past the fourth are still ignored, as before. The comment above the colour conditions no longer holds once zones one and two are guarded, so I am rewriting it to describe the new rule.

Under the new code the one-zone example from above gives a red bar. isTimer is true only if zone one is counting down. Zone1InAlarm is true, Zone2InAlarm is false, and Beep gets isAlarm true. With a null Zones list and a non-zero ModFailCodeBinary, and ColoringNavBarFailures on, the bar turns orange and Beep is called with isFailure true. Before, that case threw. A well-formed four-zone model produces the same colours and the same Beep arguments as today.

Tests should cover models with zero, one, two and four zones, plus a null Zones list. For each, check the chosen colour and the Beep flags, and assert that OnStatus never throws. One case should combine an accessible alarm on zone one with a missing zone two, to show that alarm priority still wins. Another should have a tamper on zone three while IsZone3 is false, to show that access rights still filter the zones.

@@ -254,6 +254,26 @@
         }
 
         /// <summary>
+        /// True if the model holds the zone at the given zero-based index and the user may access
+        /// it. Missing zones, including a model without a zone list, count as not accessible, so a
+        /// short status never indexes past the end of the zone list.
+        /// </summary>
+        private static bool IsZoneAccessible(NeoModel model, int index)
+        {
+            if (model.Zones == null || index < 0 || index >= model.Zones.Count)
+                return false;
+
+            switch (index)
+            {
+                case 0: return SiteConnection.Instance.Access.IsZone1;
+                case 1: return SiteConnection.Instance.Access.IsZone2;
+                case 2: return SiteConnection.Instance.Access.IsZone3;
+                case 3: return SiteConnection.Instance.Access.IsZone4;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. A null model only resets the bar colour; otherwise the colour is
         /// picked in priority order and Beep is called.
         /// </summary>
@@ -271,13 +291,13 @@
                     {
                         // Priority order: an alarm in any zone the user may access gives red,
                         // otherwise a tamper gives yellow, otherwise a failure code gives orange,
-                        // otherwise dark grey. Zones 1 and 2 are read without a count check, so
-                        // the model must hold at least two zones; zones 3 and 4 are checked only
-                        // when present.
-                        if (ColoringNavBarAlarms && (model.Zones[0].IsAlarm && SiteConnection.Instance.Access.IsZone1 || model.Zones[1].IsAlarm && SiteConnection.Instance.Access.IsZone2 || model.Zones.Count > 2 && model.Zones[2].IsAlarm && SiteConnection.Instance.Access.IsZone3 || model.Zones.Count > 3 && model.Zones[3].IsAlarm && SiteConnection.Instance.Access.IsZone4))
+                        // otherwise dark grey. A zone counts only when the model holds it and the
+                        // user may access it, so a status with fewer zones, or none, falls
+                        // through to the remaining rules instead of failing.
+                        if (ColoringNavBarAlarms && (IsZoneAccessible(model, 0) && model.Zones[0].IsAlarm || IsZoneAccessible(model, 1) && model.Zones[1].IsAlarm || IsZoneAccessible(model, 2) && model.Zones[2].IsAlarm || IsZoneAccessible(model, 3) && model.Zones[3].IsAlarm))
                             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.Red));
                         else
-                        if (ColoringNavBarAlarms && (model.Zones[0].IsTamper && SiteConnection.Instance.Access.IsZone1 || model.Zones[1].IsTamper && SiteConnection.Instance.Access.IsZone2 || model.Zones.Count > 2 && model.Zones[2].IsTamper && SiteConnection.Instance.Access.IsZone3 || model.Zones.Count > 3 && model.Zones[3].IsTamper && SiteConnection.Instance.Access.IsZone4))
+                        if (ColoringNavBarAlarms && (IsZoneAccessible(model, 0) && model.Zones[0].IsTamper || IsZoneAccessible(model, 1) && model.Zones[1].IsTamper || IsZoneAccessible(model, 2) && model.Zones[2].IsTamper || IsZoneAccessible(model, 3) && model.Zones[3].IsTamper))
                             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.Rgb(213,182,10)));
                         else
                         if (ColoringNavBarFailures && model.ModFailCodeBinary != 0)
@@ -290,28 +310,14 @@
                     // delay. It is passed as onTime, so the tone sounds throughout the delay.
                     bool isTimer = false;
 
-                    if (SiteConnection.Instance.Access.IsZone1)
-                        if (model.Zones[0].OnDeparture || model.Zones[0].OnEntrance)
+                    for (int i = 0; i < 4; i++)
+                        if (IsZoneAccessible(model, i) && (model.Zones[i].OnDeparture || model.Zones[i].OnEntrance))
                             isTimer = true;
 
-                    if (SiteConnection.Instance.Access.IsZone2)
-                        if (model.Zones[1].OnDeparture || model.Zones[1].OnEntrance)
-                            isTimer = true;
-
-                    if (SiteConnection.Instance.Access.IsZone3)
-                        if (model.Zones.Count > 2)
-                            if (model.Zones[2].OnDeparture || model.Zones[2].OnEntrance)
-                                isTimer = true;
-
-                    if (SiteConnection.Instance.Access.IsZone4)
-                        if (model.Zones.Count > 3)
-                            if (model.Zones[3].OnDeparture || model.Zones[3].OnEntrance)
-                                isTimer = true;
-
-                    bool Zone1InAlarm = model.Zones[0].IsAlarm && SiteConnection.Instance.Access.IsZone1;
-                    bool Zone2InAlarm = model.Zones[1].IsAlarm && SiteConnection.Instance.Access.IsZone2;
-                    bool Zone3InAlarm = model.Zones.Count > 2 && model.Zones[2].IsAlarm && SiteConnection.Instance.Access.IsZone3;
-                    bool Zone4InAlarm = model.Zones.Count > 3 && model.Zones[3].IsAlarm && SiteConnection.Instance.Access.IsZone4;
+                    bool Zone1InAlarm = IsZoneAccessible(model, 0) && model.Zones[0].IsAlarm;
+                    bool Zone2InAlarm = IsZoneAccessible(model, 1) && model.Zones[1].IsAlarm;
+                    bool Zone3InAlarm = IsZoneAccessible(model, 2) && model.Zones[2].IsAlarm;
+                    bool Zone4InAlarm = IsZoneAccessible(model, 3) && model.Zones[3].IsAlarm;
 
                     Beep(Zone1InAlarm || Zone2InAlarm || Zone3InAlarm || Zone4InAlarm, model.ModFailCodeBinary != 0, isTimer);
                 }
